While label recording is on, an unlocked text change can switch off a label's "add Localization" flag, but nothing keeps the text that caused it. Whoever reviews the sheet sees the flag and has to replay the game to find out what the label showed.

Saving a recording should also write a separate log, next to the never-seen one, giving for each changed label its paths, sheet text, flags, number of changes and a handful of the different texts set. Labels that change constantly must not flood it. The sheet, the never-seen log and the flag rules stay as they are.

The recording hooks exist to help someone decide which labels need a localization entry. When an unlocked change reaches a listed label, the ordinary hook marks the entry as looked at and then clears isAddLocalization, unless isNeedAdd is set. The hook for the Ext label does the same without consulting isNeedAdd. In both cases only booleans survive, and the text that was put on the label is gone once the hook returns.

That makes a cleared flag hard to review. A label whose sheet text is a placeholder and which later shows a player's level is rightly dropped from localization. A label whose code assigns another fixed sentence is a different matter, because that sentence probably needs translating somewhere. After a save the two look identical. The information is already at hand: UILabelExt, for instance, passes its new value along with its lock state on every call. It just has to be kept.

I want to keep it beside the table, in a second static dictionary keyed by the same GUID. The obvious alternative is a new member on NoAddNode, but that type belongs to another file and probably mirrors the sheet's columns, while these texts are session data that never go back into the sheet. A small private class holding a counter, a list of texts and a marker for overflow keeps the whole feature inside this component.

Only unlocked changes should count. The comment in the ordinary hook says a locked change merely records that the label was seen, so a lock means the change should not affect the localization decision. Logging locked texts would fill the file with rows that explain nothing. I therefore make the recording call under the same bLockChange test that both hooks already use for the flag.

Entries with isNeedAdd set are a subtler case. In the ordinary hook an unlocked change leaves their isAddLocalization alone, so one could argue there is nothing to explain. I still want them recorded, because a forced entry whose text is replaced at runtime is exactly what a reviewer may want to reconsider. The log carries both the current add flag and the forced flag, so those rows can be told apart. The difference between the two hooks over isNeedAdd stays untouched; it is documented in the comments and is not part of this need.

Volume is the main risk. A countdown label can receive a new string every second, and keeping them all would grow memory and bury the useful rows. I cap the list at five different texts per label, which is enough to tell a changing number from a fixed sentence. The counter keeps going past the cap, and a marker records that further different texts were dropped, so the file never suggests that five is the whole story. Repeats of a kept text raise only the counter.

Take an entry with GUID 7, sheet text "a,b", isAddLocalization true and isNeedAdd false. An unlocked change to "x" today leaves isLook true and isAddLocalization false, and "x" is nowhere. With the new lines the flags end up exactly the same, and the save also writes a row with 7, its two paths, "a,b" in quotes, FALSE, FALSE, a count of 1, FALSE for further texts and "x" in quotes. If the change is locked, isLook becomes true as before and no row appears.

For a countdown that goes through sixty different values from "60" down to "1", the flags settle on the first change. The new record ends with a count of 60, the texts "60" to "56", and the overflow marker set. That yields five rows, each repeating the label's details. I prefer one row per text to one row with a variable number of trailing columns, because the header then matches every row and the file can be filtered by column.

The log needs a little more care with text than the sheet does. Here two free texts stand in one row, and either may contain commas, so counting columns from the end cannot separate them. I quote both and double any quote inside them. A runtime text can also contain real line breaks, which would split a row, so carriage returns and newlines are written as visible \r and \n. I leave existing backslashes alone so that the sheet text stays recognisable; a literal backslash followed by n therefore looks the same as a real break, which is acceptable in a log meant for reading and never loaded back.

A null text deserves a thought as well. The hooks do not look at the value today, so a null passes harmlessly, and it has to keep doing so. I store it as an empty string, which also means that null and empty count as one text. The paths may be null when the path index has no line for a GUID, but string concatenation turns that into an empty column, so they need no special treatment.

The records must live exactly as long as the table they describe. Start wipes the table, so it has to wipe the texts too. LoadAddLocalization replaces the table rather than merging into it, so texts from before a reload would otherwise be attributed to freshly loaded flags. I clear them at the same point. Saving does not clear them: Space can be pressed several times in one session, and each save should rewrite the log with everything gathered since the load.

For the output I walk the localization table and look up each record, instead of walking the records. Rows then come out in the table's enumeration order, and the node with its flags and paths is already in hand. The new log is written last, after the never-seen log is closed. If opening it fails, the two existing files are already complete. It sits inside the same recording check, so saving with recording off still writes nothing.

One visible consequence is that every save now creates or overwrites one more file, ChangeTextLocalization.txt, holding only a header line when no unlocked change happened. I think that is better than skipping the file, since a stale log from an earlier session would be misleading. The class comment and the summary on SaveAddLocalization describe what gets written, so both have to mention the second log.

A test should pin down that an unlocked change through each hook leads to a row with the right text, while a locked one leads to none. It should check that six different texts give five rows with the marker TRUE, and that five give FALSE. It should also cover a text with a comma, a quote and a newline staying on one line, a null text not throwing, and a reload emptying the records. Finally it should confirm that the flags after each hook call are what they are now.

@@ -4,8 +4,9 @@
  * static table keyed by label GUID from two comma-separated files, joining each sheet entry with
  * the label's file and object path. The label hooks find the UILabelMark on a label and update the
  * matching entry's flags, doing nothing unless recording is on and the table is non-empty.
+ * An unlocked text change also keeps the text that was set, up to a few texts per label.
  * SaveAddLocalization, also run by Space while recording, rewrites the sheet and logs entries
- * never seen. All state is static and shared by every instance.
+ * never seen and the texts set at runtime. All state is static and shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
     /// </summary>
     private static Dictionary<int, NoAddNode> m_AddLocalizationDic = new Dictionary<int, NoAddNode>();
     private static List<string> m_NoLookList = new List<string>();
+
+    /// <summary>
+    /// What unlocked changes have put on one label since the sheet was loaded.
+    /// </summary>
+    private class LabelTextRecord
+    {
+        // Counts every unlocked change, including repeats and texts that are not kept.
+        public int changeCount = 0;
+        // The first different texts, in the order they were set.
+        public List<string> textList = new List<string>();
+        // Set once a different text had to be dropped because textList was full.
+        public bool hasMoreText = false;
+    }
+
+    /// <summary>
+    /// A label such as a countdown gets a new text all the time, so only this many different
+    /// texts are kept for each label.
+    /// </summary>
+    private const int MAX_TEXT_PER_LABEL = 5;
+
+    /// <summary>
+    /// Keyed by label GUID like m_AddLocalizationDic, and cleared together with it.
+    /// </summary>
+    private static Dictionary<int, LabelTextRecord> m_TextRecordDic = new Dictionary<int, LabelTextRecord>();
+
     public static NoAddNode GetNoAddNode(int Id)
     {
         if (m_AddLocalizationDic.ContainsKey(Id))
@@ -45,6 +71,7 @@
 	{
 		m_RecordLabel = false;
 		m_AddLocalizationDic.Clear();
+		m_TextRecordDic.Clear();
 	}
     public static void LookLabel(UILabel lb)
 	{
@@ -65,6 +92,9 @@
 			if(lm != null && m_AddLocalizationDic.ContainsKey(lm.m_GUID))
 			{
 				m_AddLocalizationDic[lm.m_GUID].isLook = true;
+                // Recorded for isNeedAdd entries too, although their flag is kept below.
+                if (!bLockChange)
+                    RecordLabelText(lm.m_GUID, strValue);
                 // An unlocked change clears isAddLocalization unless isNeedAdd is set; a locked
                 // change only records that the label was seen.
                 if (!bLockChange && !m_AddLocalizationDic[lm.m_GUID].isNeedAdd)
@@ -80,6 +110,8 @@
             if (lm != null && m_AddLocalizationDic.ContainsKey(lm.m_GUID))
             {
                 m_AddLocalizationDic[lm.m_GUID].isLook = true;
+                if (!bLockChange)
+                    RecordLabelText(lm.m_GUID, strValue);
                 // Unlike SetLabelText, isNeedAdd is not consulted here, so an unlocked change
                 // clears isAddLocalization even for entries marked isNeedAdd.
                 if(!bLockChange)
@@ -113,7 +145,8 @@
         fReader.Close();
 
         // Cleared only after the path index is built, so the table is replaced by this file's
-        // entries, not merged.
+        // entries, not merged. The recorded texts belong to the old table and go with it.
+        m_TextRecordDic.Clear();
         m_AddLocalizationDic.Clear();
         filePath = Application.dataPath + "/VersionTool/Csv/common/AddLocalization.txt";
         fReader = new StreamReader(filePath, System.Text.Encoding.UTF8);
@@ -161,10 +194,80 @@
         }
         fReader.Close();
     }
+    /// <summary>
+    /// Counts one unlocked change of a listed label and keeps its text if it is a new one and
+    /// there is still room for it.
+    /// </summary>
+    private static void RecordLabelText(int iGuid, string strValue)
+    {
+        LabelTextRecord record;
+        if (!m_TextRecordDic.TryGetValue(iGuid, out record))
+        {
+            record = new LabelTextRecord();
+            m_TextRecordDic.Add(iGuid, record);
+        }
+        record.changeCount++;
+
+        // Null and empty are kept as the same text.
+        string strText = strValue == null ? string.Empty : strValue;
+        if (record.textList.Contains(strText))
+            return;
+        if (record.textList.Count < MAX_TEXT_PER_LABEL)
+            record.textList.Add(strText);
+        else
+            record.hasMoreText = true;
+    }
+
+    /// <summary>
+    /// Quotes a text for the runtime text log and writes line breaks as \r and \n, so that
+    /// commas and breaks in it cannot disturb the columns or rows.
+    /// </summary>
+    private static string ToLogField(string strText)
+    {
+        string strField = strText.Replace("\r", "\\r").Replace("\n", "\\n");
+        return "\"" + strField.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Overwrites the log of texts set at runtime, one row for each kept text. The change count
+    /// and the flags belong to the label and repeat on each of its rows.
+    /// </summary>
+    private static void SaveChangeTextLog()
+    {
+        string filepath = Application.dataPath + "/VersionTool/Csv/common/Log/ChangeTextLocalization.txt";
+        StreamWriter fwriter = new StreamWriter(filepath, false);
+        fwriter.WriteLine("Id,文件路径,物体路径,显示文字,是否添加Localization,是否强制添加,修改次数,是否还有其他文字,运行时文字");
+        // Walks the table rather than the records, so the node of each row is at hand.
+        foreach (KeyValuePair<int, NoAddNode> node in m_AddLocalizationDic)
+        {
+            LabelTextRecord record;
+            if (!m_TextRecordDic.TryGetValue(node.Key, out record))
+                continue;
+
+            string strIsAdd = "FALSE";
+            if (node.Value.isAddLocalization)
+                strIsAdd = "TRUE";
+            string strIsNeedAdd = "FALSE";
+            if (node.Value.isNeedAdd)
+                strIsNeedAdd = "TRUE";
+            string strHasMore = "FALSE";
+            if (record.hasMoreText)
+                strHasMore = "TRUE";
+            string strLabel = string.Empty + node.Value.id + "," + node.Value.filePath + "," + node.Value.objectPath
+                + "," + ToLogField(node.Value.chinese) + "," + strIsAdd + "," + strIsNeedAdd
+                + "," + record.changeCount + "," + strHasMore;
+            foreach (string strText in record.textList)
+            {
+                fwriter.WriteLine(strLabel + "," + ToLogField(strText));
+            }
+        }
+        fwriter.Close();
+    }
+
 	/// <summary>
 	/// Overwrites the sheet in the five-column layout LoadAddLocalization reads, with flags as TRUE
 	/// or FALSE, then writes a log of entries whose isLook is still false, with their file and
-	/// object paths.
+	/// object paths, and a second log of the texts that unlocked changes set since the last load.
 	/// </summary>
 	public static void SaveAddLocalization()
 	{
@@ -204,6 +307,8 @@
                 fwriter.WriteLine(str);
             }
             fwriter.Close();
+
+            SaveChangeTextLog();
 		}
 	}
 
